The processor badge and the processor family link only refresh when the processor name changes. If the reported platform or processor type changes while the name stays the same, both keep stale values. Each should update whenever its own inputs change.

Today `UpdateProcessorName` puts all three outputs behind one check: `this.ProcessorName != processorInfo.ProcessorName`. Only when that name differs does it recompute `ProcessorBadgeImageUriString` and `ProcessorFamilyUrl`. Both of those depend on the platform and the processor type, not the name. A `ProcessorInfoChanged` update that keeps the name but changes `IntelPlatform` or `ProcessorType` is therefore ignored. The comment above the check says so openly.

There is a second weakness. `GetProcessorBadge` takes only the type and reads the platform again from `this.appModel.ProcessorInfo`. `Refresh` takes a single snapshot so that related values agree, but the badge reaches outside that snapshot. If the model is swapped between the two reads, the badge could mix one snapshot's type with another's platform.

I could simply drop the name check and always reassign and notify. That would raise change notifications on every refresh, even when nothing changed, and the rest of this class avoids that (`UpdateSoldAsFrequency` and `OnTurboChanged` both compare first). Instead I give each output its own comparison against its freshly computed value. The badge method takes the whole `ProcessorInfoRaw` so type and platform come from the caller's snapshot. The family URL never had a notification at all, so a binding to it could not follow a change. I now notify it when it changes, which costs nothing when it does not.

Here is an example. Take an i5 under an unchanged name, with the platform moving from `platformNehalem` to `platformSandyBridge`. Today the badge stays "../Graphics/i5.png" and the link stays the Nehalem i5 resource. With the new lines the badge becomes "../Graphics/i5-snb.png" and the link resolves "cpui5SnbHomePageUrl", with notifications for both. The name is not re-announced.

On the first refresh all three start out null. The name and badge differ from null, so they are set and announced as before. An unmatched combination yields an empty badge, which still differs from null and is announced once. A test should cover three cases. First, a platform-only change updates the badge and URL. Second, a repeated identical refresh raises no notifications. Third, a name-only change leaves the badge notification unraised when the badge is the same.

@@ -632,19 +632,26 @@
 		/// <param name="processorInfo">The processor info.</param>
 		private void UpdateProcessorName(ProcessorInfoRaw processorInfo)
 		{
-			// The badge and family URL are recalculated only when the name changes. A change of
-			// platform or type under the same name is not picked up.
+			// The name, badge and family URL are each compared on their own, so a change of
+			// platform or type under the same name still updates the badge and the link.
 			if (this.ProcessorName != processorInfo.ProcessorName)
 			{
 				this.ProcessorName = processorInfo.ProcessorName;
-				// This reads the platform from appModel and not from the argument. Both come from
-				// the same ProcessorInfo here.
-				this.ProcessorBadgeImageUriString = this.GetProcessorBadge(processorInfo.ProcessorType);
-				this.ProcessorFamilyUrl = this.GetProcessorFamilyUrl(processorInfo);
-
-				// Signal the front end that this this prop has changed
+				this.NotifyPropertyChanged(x => x.ProcessorName);
+			}
+
+			string badge = this.GetProcessorBadge(processorInfo);
+			if (this.ProcessorBadgeImageUriString != badge)
+			{
+				this.ProcessorBadgeImageUriString = badge;
 				this.NotifyPropertyChanged(x => x.ProcessorBadgeImageUriString);
-				this.NotifyPropertyChanged(x => x.ProcessorName);
+			}
+
+			string familyUrl = this.GetProcessorFamilyUrl(processorInfo);
+			if (this.ProcessorFamilyUrl != familyUrl)
+			{
+				this.ProcessorFamilyUrl = familyUrl;
+				this.NotifyPropertyChanged(x => x.ProcessorFamilyUrl);
 			}
 		}
 
@@ -676,16 +683,16 @@
 		}
 
 		/// <summary>
-		/// Gets the processor badge based on processor type.
-		/// </summary>
-		/// <param name="processorType">Type of the processor.</param>
-		private string GetProcessorBadge(ProcessorType processorType)
+		/// Gets the processor badge based on processor type and platform.
+		/// </summary>
+		/// <param name="processor">The processor.</param>
+		private string GetProcessorBadge(ProcessorInfoRaw processor)
 		{
 			string cpuBadgeFile;
 
-			// Form Command String
+			// Form Command String from the same snapshot the caller passed in
 			string cmd = string.Format(
-				CultureInfo.InvariantCulture, "{0}|{1}", processorType.ToString(), this.appModel.ProcessorInfo.IntelPlatform.ToString());
+				CultureInfo.InvariantCulture, "{0}|{1}", processor.ProcessorType.ToString(), processor.IntelPlatform.ToString());
 
 			// The key has the form "Type|Platform", using the enum names. Renaming an enum member
 			// breaks the matching without any error.
